The vertical graph bar only recalculates its height when the whole AllValues collection is replaced. Adding, removing or changing a value in the bound collection leaves every bar at its old height, so a chart fed by a live ObservableCollection gets out of date until the view is rebuilt. The bars should follow edits to the collection while they are on screen, and stop listening once they are unloaded.

Because a collection can now be emptied under a loaded bar, there is nothing to scale against. In that case the bar should have zero height, not an infinite or undefined one.

Right now the bar recalculates from three triggers, all set up in the static constructor: changes to AbsoluteValueProperty, to AllValuesProperty and to BoundsProperty. Each routes to ValueChanged, which calls setBarHeight once the control is loaded. AllValues is an ObservableCollection<int>, but the control only ever sees a change to the property itself. The comment on AllValuesProperty says so: only replacing the collection, not editing its items, triggers ValueChanged. So the control uses a collection type that exists to announce its own changes, and then ignores those announcements.

The cause is simple. Nothing ever subscribes to CollectionChanged on the collection held in AllValues. setBarHeight reads the collection through HighestValue, which scans it for the largest entry starting from 0. That scan only happens on Loaded or after one of the three property changes, so a value appended to the collection does not reach any bar.

A concrete case shows it. Take Bounds.Height 100, the default MaxHeightPercentage of 1, AbsoluteValue 25 and AllValues {10, 25, 50}. setBarHeight gives 25 / 50 = 0.5, so BarHeight is 50, which matches the example comment in setBarHeight. If the view model now adds 100 to the same collection instance, the correct height is 25 / 100 * 100 = 25. Today BarHeight stays at 50 until something else changes the size or replaces the collection.

The fix is to subscribe to CollectionChanged on whichever collection is currently assigned and call setBarHeight when it fires. I also want the subscription to follow the control's lifetime. A collection bound from a view model usually lives longer than any single bar. If the bar subscribes and never unsubscribes, the collection's event list keeps every bar that was ever created alive. So I subscribe in the Loaded handler, unsubscribe in a new Unloaded handler, and keep a reference to the collection I subscribed to in a private field. I need that field because by the time AllValues changes, the old collection is no longer in the property, and I have to detach from the right instance.

The constructor is the obvious place for this, since it already hooks Loaded. I considered subscribing in the constructor or in the property-changed handler alone. That would either leak across unload, or miss the case where AllValues is set before the control is loaded, which is probably the normal binding order. Tying the subscription to IsLoaded keeps it consistent with how ValueChanged already works: nothing happens before Loaded, and the Loaded handler does the first calculation.

To keep the bookkeeping in one place, I write a single private method that takes the collection to observe. If that collection is already the observed one, it returns. Otherwise it detaches from the previous collection, stores the new one, and attaches to it. Passing null just detaches. Loaded calls it with AllValues, Unloaded calls it with null, and the property-changed path calls it with the new AllValues while the control is loaded. The reference check means a Loaded that happens after the property was already observed does not attach twice. A bar that is unloaded and loaded again, for example when it moves in the visual tree, attaches cleanly again.

To make that possible, AllValuesProperty can no longer go straight to ValueChanged. I give it its own static class handler. That handler swaps the subscription when the bar is loaded and then calls ValueChanged, so replacing the collection still recalculates exactly as it does today. AbsoluteValueProperty and BoundsProperty keep using ValueChanged unchanged. The collection event handler checks IsLoaded before calling setBarHeight, the same way ValueChanged does. This is mostly a safeguard: after Unloaded the handler should no longer be attached, but a notification that arrives during teardown should not do layout work on a detached control.

The handler type is NotifyCollectionChangedEventHandler, and its event args live in System.Collections.Specialized, so that using directive has to be added next to System.Collections.ObjectModel. Every kind of collection change goes through the same path: Add, Remove, Replace (which an indexer assignment on the collection raises), Move and Reset. I do not look at the event args at all. HighestValue rescans the whole collection anyway, and the collections this control is meant for are small, so incremental tracking of the maximum would only add ways to be wrong.

Observing the collection makes an edge case reachable that mostly stayed hidden before: a collection that becomes empty while the bar is loaded. HighestValue returns 0 for an empty or null collection. setBarHeight then divides AbsoluteValue by 0.0. With AbsoluteValue 25, that is positive infinity, times the height 100, so BarHeight becomes infinity. With AbsoluteValue 0, it is 0 / 0, which is NaN. Before, this only happened if the bar loaded with no collection, or was given one with no positive value. With live updates, a single Clear on the view model's collection puts every loaded bar into that state. I handle it in setBarHeight: when the highest value is 0, BarHeight is set to 0 and the method returns before dividing. HighestValue starts its scan at 0 and never returns less, so checking for that one value covers it. This also changes what a bar shows when it loads with AllValues still null. It now gets a zero height instead of infinity or NaN. I think that is the only sensible value, and the task asks for it.

Continuing the example: after Clear on the collection, today's BarHeight stays at whatever it was, because nothing recalculates. With the change, the Reset notification calls setBarHeight, HighestValue returns 0, and BarHeight becomes 0. When values are added again, each Add recalculates, and the bar grows back to its proportion of the new maximum.

Comments need to follow the behaviour. The header comment lists what triggers a recalculation, so it gains edits to the items of AllValues. The doc comment on AllValuesProperty currently says item edits do not trigger anything, and that becomes false, so I rewrite it to describe the subscription and when it applies. The new field gets a short comment explaining why it exists and why it is only set while loaded. HighestValue's comment, that null or empty input yields 0, stays true, and setBarHeight's worked example stays correct for non-empty input.

Some things stay as they are on purpose. MaxHeightPercentage is still not watched. That is a separate gap, and mixing it into this change would blur what the change is for. The public surface is also unchanged: AbsoluteValue, AllValues, MaxHeightPercentage and BarHeightProperty keep their names and types. The existing UI test, which reads BarHeightProperty from a loaded bar and expects Bounds.Height times 50 over 200, still gets the same value, because that path only reaches the new code through Loaded's subscription and a non-zero maximum.

A test should pin down the new behaviour directly. Load a bar with AbsoluteValue 25 and AllValues {10, 25, 50}, then add 100 to the same collection instance and check that BarHeight is a quarter of the bar's height. Then clear the collection and check that BarHeight is exactly 0, not NaN. A second case should unload the bar, modify the collection, and confirm that nothing throws and that BarHeight keeps its last value. That would show the bar is really detached.

@@ -3,6 +3,9 @@
  * height times MaxHeightPercentage, scaled by how AbsoluteValue compares with the largest entry in
  * AllValues. The result goes into BarHeightProperty for the template to bind. It is computed on
  * Loaded, then again on changes to AbsoluteValue, AllValues or Bounds once the control is loaded.
+ * While loaded, the bar also listens to the AllValues collection itself, so adding, removing or
+ * replacing items recomputes the height as well. When there is no positive value to compare
+ * against (null, empty or all-zero AllValues), the bar height is 0.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -11,6 +14,7 @@
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace QuaraLin
 {
@@ -21,7 +25,7 @@
             // Bounds is watched alongside the two data properties, so a resize also recomputes the
             // height.
             AbsoluteValueProperty.Changed.AddClassHandler<GraphBarVertical>(ValueChanged);
-            AllValuesProperty.Changed.AddClassHandler<GraphBarVertical>(ValueChanged);
+            AllValuesProperty.Changed.AddClassHandler<GraphBarVertical>(AllValuesChanged);
             BoundsProperty.Changed.AddClassHandler<GraphBarVertical>(ValueChanged);
         }
 
@@ -35,6 +39,17 @@
             }
         }
 
+        private static void AllValuesChanged(GraphBarVertical bar, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Move the collection subscription to the new collection, but only while loaded; the
+            // Loaded and Unloaded handlers take care of it otherwise.
+            if (bar.IsLoaded)
+            {
+                bar.ObserveValues(bar.AllValues);
+            }
+            ValueChanged(bar, e);
+        }
+
  
 
         public static readonly StyledProperty<int> AbsoluteValueProperty =
@@ -46,8 +61,9 @@
         }
 
         /// <summary>
-        /// No default, so this stays null until a collection is assigned. Only replacing the
-        /// collection, not editing its items, triggers ValueChanged.
+        /// No default, so this stays null until a collection is assigned. Replacing the
+        /// collection triggers ValueChanged; while the control is loaded, editing its items
+        /// recomputes the height too.
         /// </summary>
         public static readonly StyledProperty<ObservableCollection<int>> AllValuesProperty = AvaloniaProperty.Register<GraphBarVertical, ObservableCollection<int>>(nameof(AllValues));
 
@@ -85,14 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// The collection whose CollectionChanged event this bar is subscribed to, or null. It
+        /// only tracks AllValues while the control is loaded, so a collection that outlives the
+        /// view does not keep the bar alive.
+        /// </summary>
+        private ObservableCollection<int>? observedValues;
+
         public GraphBarVertical()
         {
             Loaded += GraphBarVertical_Loaded;
+            Unloaded += GraphBarVertical_Unloaded;
         }
 
         private void GraphBarVertical_Loaded(object? sender, RoutedEventArgs e)
         {
+            ObserveValues(AllValues);
             setBarHeight();
+        }
+
+        private void GraphBarVertical_Unloaded(object? sender, RoutedEventArgs e)
+        {
+            // Detach from the collection; Loaded subscribes again if the bar comes back.
+            ObserveValues(null);
         }
 
         private void setBarHeight()
@@ -100,7 +131,15 @@
             var parentHeight = (Bounds.Height) * MaxHeightPercentage;
             // Example: Bounds.Height 100 and the default MaxHeightPercentage 1 give 100;
             // AbsoluteValue 25 with AllValues {10, 25, 50} gives 25/50 = 0.5, so BarHeight is 50.
-            var parentHeightPercent = ((double)AbsoluteValue / (double)HighestValue());
+            var highest = HighestValue();
+            if (highest <= 0)
+            {
+                // Nothing to scale against, e.g. after the collection was cleared: draw no bar
+                // rather than an infinite or NaN height.
+                BarHeight = 0;
+                return;
+            }
+            var parentHeightPercent = ((double)AbsoluteValue / (double)highest);
             BarHeight = parentHeightPercent * parentHeight;
 
         }
@@ -126,5 +165,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection; null only detaches
+        /// from the current one.
+        /// </summary>
+        private void ObserveValues(ObservableCollection<int>? values)
+        {
+            if (ReferenceEquals(observedValues, values))
+            {
+                return;
+            }
+            if (observedValues != null)
+            {
+                observedValues.CollectionChanged -= AllValues_CollectionChanged;
+            }
+            observedValues = values;
+            if (observedValues != null)
+            {
+                observedValues.CollectionChanged += AllValues_CollectionChanged;
+            }
+        }
+
+        private void AllValues_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any kind of change may move the highest value, so the whole height is recomputed.
+            if (IsLoaded)
+            {
+                setBarHeight();
+            }
+        }
+
     }
 }
